Two tests check the warning a pricing dialog shows when 下一步 is pressed with nothing priced or changed. One opens from the 生效中的客户报价 page and one from 新客户报价. Each carries its own copy of the same steps. It holds the message in a local, arms a driver that presses 下一步 and reads the last message, then clicks the grid cell. The required order, driver armed before the click, is repeated by hand in each copy. I want that scenario written once, so each test only states the page, customer, dialog and expected text. Both checks must stay exactly as strict.

Today SavingWithNothingChangedShowsItsMessage and NextWithoutAnyPriceShowsItsMessage follow the same shape. Each declares `string message = null`, then arms `WhenShown<T>` with a lambda. The lambda calls `Ui.Call(dialog, "uiButton4_Click")` and copies `UIMessages.LastMessage` into the local. Each test then calls `Click` on the page and asserts on the local. The only differences are the page, the dialog type (FrmShopListPriceEditOK or FrmShopQuoteContinueAdd), the customer, the column, and the expected text.

The duplication matters because of the ordering rule. The driver has to be polling before the click that opens its dialog, since `Click` does not return until the modal dialog closes. Each copy states that rule only by where its lines sit. The first copy also carries the explanatory comment about reading the message while the dialog is still open, and the second does not. A third test of the same kind would copy the block again and could easily put the click first. It would then hang until the dialog was closed by hand.

I move this sequence into one private helper, placed next to `Next`, which is the other helper that arms a driver before a click. It is generic in the dialog type with the same `where T : Form` constraint as `WhenShown<T>`. It takes the page, the customer name and the column. It declares the local, arms the driver that presses uiButton4 and captures the message, performs the click, and returns the captured text. The comment about reading the message inside the driver moves into the helper, where it now covers both uses. Each test is left with page setup and a single `Assert.Equal` on the helper's result.

I considered a broader helper that arms any driver and then clicks, and using it in every dialog test. That would touch every scenario in the class for a different purpose. The specific duplicate here is press-next-and-read-the-message, and the broader version would still leave the message plumbing in both tests. A helper that returns the message removes exactly the repeated part.

Behaviour has to stay the same in the edge cases. If the dialog never appears, `WhenShown` gives up after 200 empty ticks and calls drive with null. `Ui.Call` on a null form then probably throws. That exception is recorded in `failure`, the local stays null, the equality assertion fails, and Dispose asserts on `failure` too. The helper keeps all of this, because it uses the same `WhenShown<T>` and the same capture. If the driver leaves the dialog open, the existing close logic in the tick still closes it, so the click returns and the helper returns.

The lambda writes to a captured local that is read after `Click` returns. This is the same closure pattern as today. The tick runs on the UI thread inside the dialog's modal loop, before the click returns, so the read sees the written value. `WhenShown<T>` still matches derived forms, so the dialog types that match stay the same.

Take the 生效中的客户报价 case. Today the page is refreshed and 修改 is clicked on 万佳超市. FrmShopListPriceEditOK is driven, and the local ends up as "您没有修改任何商品 - 警告", which the test compares. With the helper, the refresh stays in the test. `MessageOnNext<FrmShopListPriceEditOK>(page, "万佳超市", "修改")` runs the same steps and returns that same string, compared against the same literal. For 家家乐生活超市 on 新客户报价, the add dialog's 下一步 produces "您还没有选择商品报价 - 警告" today, and the helper returns that same value.

No other file uses these private members, and no test's expected text, customer or dialog type changes. The class header still describes the flow correctly: arm the driver, then click. Both assertions stay exact equality checks, so nothing is loosened. A future message scenario would add one line that calls the helper with its own dialog type and expected warning.

@@ -119,6 +119,27 @@
             // The save-step driver was armed on the line above, so it is already polling when this
             // click brings up the save step.
             Ui.Call(form, "uiButton4_Click");
+        }
+
+        /// <summary>
+        /// Opens the <typeparamref name="T"/> dialog from the <paramref name="column"/> cell of the row
+        /// whose 客户名称 holds <paramref name="shop"/>, presses 下一步 (uiButton4) on it and returns
+        /// the message that press showed.
+        /// </summary>
+        private string MessageOnNext<T>(Form page, string shop, string column) where T : Form
+        {
+            string message = null;
+            WhenShown<T>(dialog =>
+            {
+                // The message is read inside the driver, while the dialog that produced it is
+                // still open.
+                Ui.Call(dialog, "uiButton4_Click");
+                message = UIMessages.LastMessage;
+            });
+            // The driver was armed above, so it is already polling when this click brings up the
+            // dialog.
+            Click(page, shop, column);
+            return message;
         }
 
         private void WhenShown<T>(Action<T> drive) where T : Form
@@ -276,17 +297,8 @@
         {
             var page = Page<FrmShopListOK>("生效中的客户报价");
             Ui.Call(page, "uiSymbolButton2_Click");
-            string message = null;
-            WhenShown<FrmShopListPriceEditOK>(edit =>
-            {
-                // 下一步 is pressed with no price changed. The message is read inside the driver,
-                // while the dialog that produced it is still open.
-                Ui.Call(edit, "uiButton4_Click");
-                message = UIMessages.LastMessage;
-            });
-            Click(page, "万佳超市", "修改");
-
-            Assert.Equal("您没有修改任何商品 - 警告", message);
+            // 下一步 is pressed with no price changed.
+            Assert.Equal("您没有修改任何商品 - 警告", MessageOnNext<FrmShopListPriceEditOK>(page, "万佳超市", "修改"));
         }
 
         [Fact]
@@ -373,16 +385,8 @@
         public void NextWithoutAnyPriceShowsItsMessage()
         {
             var page = Page<FrmShopList>("新客户报价");
-            string message = null;
-            WhenShown<FrmShopQuoteContinueAdd>(add =>
-            {
-                // 下一步 is pressed without typing any price, which should produce the warning.
-                Ui.Call(add, "uiButton4_Click");
-                message = UIMessages.LastMessage;
-            });
-            Click(page, "家家乐生活超市", "修改报价单");
-
-            Assert.Equal("您还没有选择商品报价 - 警告", message);
+            // 下一步 is pressed without typing any price, which should produce the warning.
+            Assert.Equal("您还没有选择商品报价 - 警告", MessageOnNext<FrmShopQuoteContinueAdd>(page, "家家乐生活超市", "修改报价单"));
         }
 
         [Fact]
